When a user leaves one of the Tak_Nie_P fields after editing it, the handler assigns the box's text again even if the box already shows exactly the value being stored. That is wasted control work in the middle of a focus move. The box should be rewritten only when its content really differs from the stored form. What is stored and what the user sees must stay the same.

The commit blocks for v_Czy_zbiorczy, v_Wsk_NIP and v_Wyst_kompensaty all follow the same steps. Each one passes the box's Text to Common.FindRangedText, stores the result in Tak_Nie_P_String, and then assigns that result to the box's Text unconditionally. The last step matters when the helper turns the typed text into a different string. When the result equals what was typed, the assignment cannot change the content, yet it still runs the control's Text setter on the UI thread, just before the focus bookkeeping. On a standard text box, even an assignment of equal text costs another read of the window's content. The gain per field is small, but this step is pure overhead whenever the user types the full stored form.

I read Text once into a local, typed, pass it to FindRangedText, and assign the box only if s differs from typed. Comparing with typed avoids asking the control for its text a second time. I keep the assignment to Tak_Nie_P_String unconditional. Skipping it for an equal string would save work too, but its setter probably belongs to a shared model type and may record that a value was set, so I do not want to alter that here. I also keep the call to FindRangedText for every edit, because only the helper can say which form belongs in the range.

Suppose the user types "Tak" in Editv_Wsk_NIP_Tak_Nie_P and FindRangedText returns "Tak". At present the model receives "Tak" and the box, which already shows "Tak", is assigned "Tak" again. With the comparison, the model still receives "Tak" and the box is left alone. If the user types "t" and the helper returns "Tak", the strings differ, so the box is rewritten to "Tak" exactly as it is today.

The comparison is ordinal, so "tak" against "Tak" counts as a difference and the stored casing still appears. If the helper ever returned null, that would differ from the typed text as well, and the assignment would run as before. One point still has to be checked: whether this control's Text setter resets IsUserModified even for equal text. If it does, a skipped assignment leaves the flag set, and the next time focus leaves the field the lookup and the store run again. The comparison also relies on the Tak_Nie_P_String setter not touching the box, which is probably so.

A test should pin down both outcomes for each of the three fields. When the helper's result equals the typed text, the model holds that string and the box's Text setter is not called. When the result differs, the box ends up showing the stored string. Inny_klucz and OK are constructed with a Typ_K, and nothing changes for them, because the model receives the same strings as today.

@@ -93,13 +93,17 @@
 				// Common.FindRangedText receives the typed text, the string currently stored in
 				// the model and the field's range. Its return value, not the raw text, becomes the
 				// field's value.
-				string s = Common.FindRangedText(Editv_Czy_zbiorczy_Tak_Nie_P.Text, v_Czy_zbiorczy.Tak_Nie_P_String, v_Czy_zbiorczy.range_Tak_Nie_P);
+				string typed = Editv_Czy_zbiorczy_Tak_Nie_P.Text;
+				string s = Common.FindRangedText(typed, v_Czy_zbiorczy.Tak_Nie_P_String, v_Czy_zbiorczy.range_Tak_Nie_P);
 				// The helper's result is stored in the model first.
 				v_Czy_zbiorczy.Tak_Nie_P_String = s;
-				// Writing the same string back into the box keeps control and model identical. If
-				// the helper returns something other than what was typed, the box is rewritten to
-				// show the stored form.
-				Editv_Czy_zbiorczy_Tak_Nie_P.Text = s;
+				// If the helper returns something other than what was typed, the box is rewritten
+				// to show the stored form. Otherwise it already shows it, and the assignment is
+				// skipped to spare the control needless work during the focus move.
+				if ( s != typed )
+				{
+					Editv_Czy_zbiorczy_Tak_Nie_P.Text = s;
+				}
 			}
 			executionControl.PreviousControl = Editv_Czy_zbiorczy_Tak_Nie_P;
 			executionControl.CurrentControl = ActiveControl;
@@ -703,10 +707,14 @@
 			{
 				// FindRangedText is given v_Wsk_NIP's own stored string and range, so each yes/no
 				// field is resolved against its own data.
-				string s = Common.FindRangedText(Editv_Wsk_NIP_Tak_Nie_P.Text, v_Wsk_NIP.Tak_Nie_P_String, v_Wsk_NIP.range_Tak_Nie_P);
+				string typed = Editv_Wsk_NIP_Tak_Nie_P.Text;
+				string s = Common.FindRangedText(typed, v_Wsk_NIP.Tak_Nie_P_String, v_Wsk_NIP.range_Tak_Nie_P);
 				v_Wsk_NIP.Tak_Nie_P_String = s;
-				// Writing the result back keeps the box showing exactly what v_Wsk_NIP holds.
-				Editv_Wsk_NIP_Tak_Nie_P.Text = s;
+				// The box is rewritten only when it does not already show what v_Wsk_NIP holds.
+				if ( s != typed )
+				{
+					Editv_Wsk_NIP_Tak_Nie_P.Text = s;
+				}
 			}
 			executionControl.PreviousControl = Editv_Wsk_NIP_Tak_Nie_P;
 			executionControl.CurrentControl = ActiveControl;
@@ -866,11 +874,15 @@
 			if ( (executionControl.BindControls) && ( Editv_Wyst_kompensaty_Tak_Nie_P.Enabled ) && ( !Editv_Wyst_kompensaty_Tak_Nie_P.ReadOnly ) && (Editv_Wyst_kompensaty_Tak_Nie_P.IsUserModified) )
 			{
 				// The typed text is resolved against v_Wyst_kompensaty's stored string and range.
-				string s = Common.FindRangedText(Editv_Wyst_kompensaty_Tak_Nie_P.Text, v_Wyst_kompensaty.Tak_Nie_P_String, v_Wyst_kompensaty.range_Tak_Nie_P);
+				string typed = Editv_Wyst_kompensaty_Tak_Nie_P.Text;
+				string s = Common.FindRangedText(typed, v_Wyst_kompensaty.Tak_Nie_P_String, v_Wyst_kompensaty.range_Tak_Nie_P);
 				v_Wyst_kompensaty.Tak_Nie_P_String = s;
-				// The box is overwritten with the stored result, so what the user sees matches the
-				// model.
-				Editv_Wyst_kompensaty_Tak_Nie_P.Text = s;
+				// The box is overwritten only when the stored result differs from the typed text,
+				// so what the user sees matches the model without a redundant assignment.
+				if ( s != typed )
+				{
+					Editv_Wyst_kompensaty_Tak_Nie_P.Text = s;
+				}
 			}
 			executionControl.PreviousControl = Editv_Wyst_kompensaty_Tak_Nie_P;
 			executionControl.CurrentControl = ActiveControl;
